Enabling or disabling widgets works on one widget per call, so switching a group means repeating the call, and a bad id halfway leaves the earlier widgets already changed. Callers should be able to pass a list of ids and an operation to OperateTWidgets. An id that cannot be loaded should stop the group before anything is written, and errors should say which widget failed.

OperateTWidget also accepts any operation text: a misspelt one rewrites the widget unchanged and reports success. Both calls should refuse anything except "forbidden" and "reuse" with a portal business exception. Existing error texts for those two stay.

OperateTWidget takes a single tWidgetId and an operateType, loads the entity, sets Isused and passes it to UpdateEntity. That is adequate for one widget. For a group, the caller has to loop over it, and the loop interleaves reads and writes: the first widget is saved before the second is even looked up. If the third id turns out to be bad, two widgets have already changed, and the error text says only that disabling or enabling went wrong, not for which widget.

The second weakness is in how operateType is read. It is interpreted twice, in two different ways. The prefix treats "forbidden" as disable and everything else as enable, while the switch knows "forbidden" and "reuse" and has no default. A value that matches neither falls through the switch, and the entity still goes to UpdateEntity. The two readings disagree about the same input, and neither tells the caller that the input is wrong.

Take a widget whose Isused is true and the call OperateTWidget(5, "Forbidden"), with a capital F. Under the present lines the comparison fails, so the prefix becomes "启用". The switch matches nothing, Isused stays true, UpdateEntity runs, and the method returns normally. The caller believes the widget is disabled. With the new behaviour the same call raises a VALRELIOPortalBizException with the text "不支持的操作类型:Forbidden", and the widget is neither read nor written.

I want to settle this before adding a group call, because a group call built on the loose reading would repeat a silent non-operation across many widgets. So the interpretation of operateType goes into one private helper, GetTargetIsused, which returns false for "forbidden", true for "reuse", and throws for everything else. A null operateType also lands in the default branch, so it is refused too. Both methods then work with a plain boolean and cannot drift apart on what an operation means.

The simplest group call would be a loop over OperateTWidget. I reject that because it keeps the interleaving that makes a bad id expensive. OperateTWidgets instead makes two passes: the first loads every widget and sets its Isused in memory, the second calls UpdateEntity on each. An id that fails to load stops the method in the first pass, when no UpdateEntity call has been made. The cost is holding the whole group in memory, which is acceptable for entities that are switched by an explicit list of ids.

Going the other way, having OperateTWidget delegate to the group method with a one-element array, is tempting because it removes the duplicate try block. It would change the single call's error text, though, since the group text carries the widget id. Callers may show or compare that text, so I keep the single method with its own body. What the two share is the operation helper and a small CreateOperateException, which builds the action prefix, then "过程中发生错误:", then the message it is given.

As a concrete case, take ids 5, 7 and 5 with "forbidden". Distinct reduces them to 5 and 7, so there are two loads and two writes, and widget 5 is not saved twice from two separately loaded copies. If loading 7 throws with the message "x", the caller gets "停用过程中发生错误:TWidget 7:x" and widget 5 has not been written. If a single OperateTWidget call with "forbidden" fails in UpdateEntity with the message "x", the text is "停用过程中发生错误:x", exactly as it is today.

Setting Isused during the first pass is deliberate. If GetEntity answers a missing id with null rather than an exception, the assignment fails right there, still before any write, and the catch names that id. Leaving the assignment to the second pass would let such an id surface only after earlier widgets were saved. One thing to check is whether GetEntity hands out shared instances; if it does, a failed first pass could leave a changed flag on an object that someone else holds.

The two passes do not make the writes atomic. If UpdateEntity fails for the second widget, the first has already been passed to it, and whether that is undone depends on whether the runtime wraps service calls in a transaction, which still has to be confirmed. I do not try to compensate by writing old values back, because a second write could fail as well and would hide the original error. The id in the message at least tells the caller where the group stopped, and since ids are handled in the order given, everything before it has been passed to UpdateEntity if the failure came in the second pass.

An empty array makes both loops do nothing and the method returns, which is the natural meaning of switching no widgets. The operation is still checked first, so an empty array with a misspelt operation is refused too. A null array fails in Distinct, outside the try block, and comes out as an ordinary argument exception. I leave that alone, because it is a programming mistake and not a failure of a particular widget, and wrapping it would attach a meaningless id.

There is one difference between the two methods that I keep. In OperateTWidget the GetEntity call sits before the try block, so an exception from loading reaches the caller as it is; the group method wraps it, because there the id matters. The new method is public on this class and does not come from the abstract base, so code that holds the service by its base type probably needs that type to expose it as well. The header comment also has to mention the group call and the refusal of unknown operations.

Tests should pin that "forbidden" and "reuse" still set Isused to false and true through the single call, and that its error text on a failed update is unchanged. They should check that "Forbidden" and null raise the portal exception with no call to GetEntity or UpdateEntity. For the group, the important cases are a bad id in last position leading to zero updates, a repeated id updated once, an empty array doing nothing, and a failing update whose message names the right id.

@@ -2,7 +2,8 @@
  * Concrete TWidget service. Add, edit and delete map directly onto the base entity operations.
  * Both list queries return every entity matching the criteria as an array, and the lookup by Tcode
  * returns the first match or null. OperateTWidget switches a widget's Isused flag and reports
- * failures as a portal business exception.
+ * failures as a portal business exception. OperateTWidgets does the same for a group of widgets and
+ * reads them all before the first write. Both refuse any operation but "forbidden" and "reuse".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,32 +45,51 @@
     [Generated]
     protected override void OperateTWidget(long tWidgetId, string operateType)
     {
-      // The prefix names the action in the error text: "forbidden" gives the disable wording, and
-      // every other value gives the enable wording.
-      string prefix = operateType == "forbidden" ? "停用" : "启用";
+      // An unknown operation is refused here, before the widget is read.
+      bool isused = GetTargetIsused(operateType);
       TWidget twidget = GetEntity(tWidgetId);
       try
       {
-        // Any operateType other than "forbidden" or "reuse" leaves Isused unchanged, yet the
-        // entity is still passed to UpdateEntity.
-        switch (operateType)
-        {
-          case "forbidden":
-            twidget.Isused = false;
-            break;
-          case "reuse":
-            twidget.Isused = true;
-            break;
-        }
+        twidget.Isused = isused;
         this.UpdateEntity(twidget);
       }
       catch (Exception ex)
       {
-        // Only the message of the caught exception is carried into the new one, behind the action
-        // prefix.
-        throw new VALRELIOPortalBizException(prefix + "过程中发生错误:" + ex.Message);
+        throw CreateOperateException(isused, ex.Message);
       }
 
+    }
+
+    /// <summary>
+    /// 批量停用("forbidden")或启用("reuse")TWidget
+    /// </summary>
+    public void OperateTWidgets(long[] tWidgetIds, string operateType)
+    {
+      bool isused = GetTargetIsused(operateType);
+      // A repeated id is switched only once.
+      long[] ids = tWidgetIds.Distinct().ToArray();
+      TWidget[] twidgets = new TWidget[ids.Length];
+      long currentId = 0;
+      try
+      {
+        // Every widget is read before the first write, so a bad id stops the group while nothing
+        // has been saved yet.
+        for (int i = 0; i < ids.Length; i++)
+        {
+          currentId = ids[i];
+          twidgets[i] = GetEntity(currentId);
+          twidgets[i].Isused = isused;
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+          currentId = ids[i];
+          this.UpdateEntity(twidgets[i]);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw CreateOperateException(isused, "TWidget " + currentId + ":" + ex.Message);
+      }
     }
 
     [Generated]
@@ -104,6 +124,27 @@
       }
     }
 
+    // The Isused value an operation leads to. Any unknown operation is refused.
+    private static bool GetTargetIsused(string operateType)
+    {
+      switch (operateType)
+      {
+        case "forbidden":
+          return false;
+        case "reuse":
+          return true;
+        default:
+          throw new VALRELIOPortalBizException("不支持的操作类型:" + operateType);
+      }
+    }
+
+    // The prefix names the action in the error text; only the given message follows it.
+    private static VALRELIOPortalBizException CreateOperateException(bool isused, string message)
+    {
+      string prefix = isused ? "启用" : "停用";
+      return new VALRELIOPortalBizException(prefix + "过程中发生错误:" + message);
+    }
+
     protected TWidgetService()
         : base("VALRELIO.Portal.TWidget")
     { }
